Whether in-game tutorial triggers run is decided only when a game starts or a save loads. A player who began with tutorials on has no way to turn them off partway through a game short of starting a new one. The settings menu has no way to show the current choice either, because it cannot be read from outside the service. Tutorials should be switchable during a running game. Turning them off should behave like a game started without tutorials, and the choice should carry over into the save. The current state should be readable.

Today `TutorialTriggersActive` is a private auto-property. Only `PrepareTutorialsNewGame` and `PrepareTutorialsSavedGame` assign it. `SaveYourself` writes it into the save pack, and `SetDataFromSave` reads it back. If the stored value is null, `SetDataFromSave` falls back to the `SushiTutorialSelection` preference. So the choice is fixed for the whole life of a game. No public member can change it, and no public member can report it. A settings screen that wants a tutorials checkbox therefore has nothing to bind to.

I want one public method that takes the wanted state and applies it mid-game. The meaning of "off" should match what the rest of the class already uses. In both the new-game and saved-game paths, triggers off means no triggers registered and every configured tutorial unlocked through `UnlockAllTutorials`, so the player can still browse the videos. Switching off during play should end in that same state. It unregisters every trigger, then unlocks all tutorials. `UnregisterTutorialTriggers` is already documented as unregistering triggers that were never registered as well, so calling it over the whole configured list is fine.

Switching on needs more care. Registering every configured trigger, as `RegisterTutorialTriggers` does for a new game, would bring back prompts for tutorials the player has already seen. `SetupForTutorialsEnabled` already works out the right set for a loaded game. It takes the configured ids and subtracts `unlockedTutorialIds`. I want that computation in a small private helper that returns the locked ids, so the loaded-game path and the new toggle share it instead of duplicating the set arithmetic. `SetupForTutorialsEnabled` keeps its behaviour: it unions the saved ids first, then registers triggers for what is still locked. Before registering on the toggle path, I unregister everything. That way, if some trigger happened to be registered already, it is not registered twice. The cost is nothing more than a few redundant `Unregister` calls.

A direct consequence follows, and I want it documented rather than hidden. Switching off unlocks everything, so switching back on afterwards finds no locked ids and registers nothing. The same holds for a game that started with tutorials off. I considered making "off" only unregister triggers without unlocking. That would make the two start paths and the toggle disagree about what "off" means, and the video library would stay partly locked for a player who opted out. Keeping one meaning seems better. The method's summary says plainly that switching on only covers tutorials still locked.

Calling the method with the state already in force returns without doing anything. Repeated clicks on an unchanged checkbox then cause no unregister/register churn.

To let the UI read the state, I make the getter of `TutorialTriggersActive` public and keep the setter private. The name stays the same, so nothing that uses it inside the class changes. The toggle also needs persistence, and that already exists: `SaveYourself` packs `TutorialTriggersActive`. After switching off, the next save stores false, and loading takes the `UnlockAllTutorials` branch of `PrepareTutorialsSavedGame`. The saved format does not change.

`Deinitialize` clears the unlocked set and unregisters every trigger, but today it leaves `TutorialTriggersActive` as it was. With a public getter and a toggle that skips no-op calls, that stale true would matter. After `Deinitialize`, the property would report tutorials on while nothing is registered, and a call to switch them on would return early. So `Deinitialize` now also resets the flag to false, which matches the unregistered triggers. A new game or a load sets it again as before. The Sandbox branch of `SetDataFromSave` still does not touch the flag, and its summary stays correct. The file's header comment describes the lifecycle, so it needs a sentence about the mid-game switch and the reset in `Deinitialize`.

Example: configured tutorials 1, 2 and 3 each have a trigger, the game started with triggers on, and the player has seen 2. Today the triggers for 1 and 3 stay registered until the game ends, and the next save keeps true. With the change, switching off unregisters all three triggers and unlocks 1 and 3, so `IsUnlocked(1)` turns true. The property then reads false, and a save followed by a load keeps all three unlocked. Switching on again finds an empty locked set and registers nothing.

Second example: the same configuration, where a loaded save had 2 unlocked and triggers off. `PrepareTutorialsSavedGame` therefore unlocked everything. Switching on unregisters every trigger and then registers none, because 1, 2 and 3 are all unlocked. The property now reads true, and that is what gets saved.

Tests should pin down several cases. Switching off mid-game unlocks every configured id and makes `SaveYourself` carry false. Switching on registers only the triggers of ids not yet unlocked. A call with the current state changes nothing. After `Deinitialize`, the property reads false. The existing unlock and `PlayTutorialVideo` cases should pass untouched.

@@ -2,8 +2,10 @@
  * Tracks which video tutorials are unlocked and which in-game tutorial triggers are registered,
  * and saves both as a unique saveable through the save manager. After Initialize, a new game calls
  * PrepareTutorialsNewGame, and a loaded game reaches SetDataFromSave through the save pack. Either
- * path turns triggers on, or skips them and unlocks every tutorial. Playing a tutorial video also
- * unlocks it. Deinitialize clears the unlocked set and unregisters every trigger.
+ * path turns triggers on, or skips them and unlocks every tutorial. Triggers can also be switched
+ * during a running game: switching off unlocks every tutorial, and switching on registers triggers
+ * only for tutorials still locked. Playing a tutorial video also unlocks it. Deinitialize clears the
+ * unlocked set, turns triggers off and unregisters every trigger.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,7 @@
         public bool SaveInDefaultSave => false;
         public int SavePriority => 0;
 
-        private bool TutorialTriggersActive { get; set; }
+        public bool TutorialTriggersActive { get; private set; }
 
         private readonly HashSet<int> unlockedTutorialIds = new HashSet<int>();
 
@@ -31,6 +33,7 @@
         public void Deinitialize()
         {
             Initialized = false;
+            TutorialTriggersActive = false;
             unlockedTutorialIds.Clear();
             Game.SaveLoadManager.UnregisterFromSave(this);
             UnregisterTutorialTriggers();
@@ -87,9 +90,17 @@
         private void SetupForTutorialsEnabled(TutorialSavePack save)
         {
             unlockedTutorialIds.UnionWith(save.unlockedTutorials);
-            var savedTutorialIds = new HashSet<int>(Game.Configurations.Sushi.Tutorial.Tutorials.Select(x => x.Id));
-            savedTutorialIds.ExceptWith(unlockedTutorialIds);
-            RegisterTutorialTriggersForIds(savedTutorialIds);
+            RegisterTutorialTriggersForIds(GetLockedTutorialIds());
+        }
+
+        /// <summary>
+        /// Returns the configured tutorial ids that are not unlocked yet.
+        /// </summary>
+        private HashSet<int> GetLockedTutorialIds()
+        {
+            var lockedTutorialIds = new HashSet<int>(Game.Configurations.Sushi.Tutorial.Tutorials.Select(x => x.Id));
+            lockedTutorialIds.ExceptWith(unlockedTutorialIds);
+            return lockedTutorialIds;
         }
 
         public void PrepareTutorialsNewGame(bool tutorialTriggersActive)
@@ -98,6 +109,32 @@
             if (TutorialTriggersActive)
             {
                 RegisterTutorialTriggers();
+            }
+            else
+            {
+                UnlockAllTutorials();
+            }
+        }
+
+        /// <summary>
+        /// Switches tutorial triggers during a running game, for example from the settings menu.
+        /// Switching off unregisters every trigger and unlocks every tutorial, as a game started
+        /// without tutorials does. Switching on registers triggers only for tutorials still locked,
+        /// so after switching off nothing registers again. The choice is saved with the game.
+        /// Asking for the state already in force does nothing.
+        /// </summary>
+        public void SetTutorialTriggersActive(bool active)
+        {
+            if (TutorialTriggersActive == active)
+            {
+                return;
+            }
+
+            TutorialTriggersActive = active;
+            UnregisterTutorialTriggers();
+            if (active)
+            {
+                RegisterTutorialTriggersForIds(GetLockedTutorialIds());
             }
             else
             {
